The pronunciation form repeats the same pieces of logic in several places, which makes it easy for them to drift apart. Each of the three button handlers has its own copy of the try/catch that checks whether the button's Tag allows a click. The right-to-left message boxes repeat identical Persian texts and options. DisableForm and EnableForm set the same three buttons separately, and the record label colour is typed out twice. I want each of these to exist in one place, with exactly the same behaviour for users and for the checker that calls DisableForm and EnableForm.

The form stops clicks during a running sequence through each button's Tag. The checker calls DisableForm and EnableForm, and those set the Tag to a boxed 0 or 1. Each of SaveBtn_Click, PlaytoolStripButton_Click and RecordtoolStripButton_Click starts with the same seven lines: a try block that casts the Tag to int, returns when the value is not 1, and an empty catch around it. Only SaveBtn_Click has a comment saying what the catch is for. It explains that when the Tag does not hold an int, the cast throws and the click goes on. The other two copies rely on that behaviour without saying so.

That is the clearest duplication. The behaviour hidden in the pattern needs care, because it comes from exceptions and not from any condition written in the code. The cast `(int)Tag` throws NullReferenceException when the Tag is null. It throws InvalidCastException when the Tag holds any boxed value that is not an int, even a boxed long or the string "1". In both cases the empty catch swallows the exception and the handler goes on. So the true rule is this: the handler returns only when the Tag holds an int that is not 1.

I can state that rule directly in a small static helper that takes the Tag, `IsButtonReady`, which returns `!(Tag is int) || (int)Tag == 1`. Here are a few inputs checked against both versions. With a Tag of boxed 0, as DisableForm leaves it, the old code casts to 0, compares it with 1 and returns. The helper sees an int that is not 1, returns false, and the handler returns. With a Tag of null, as a designer default might leave it, the old code throws, catches and goes on. The helper sees no int, returns true, and the handler goes on. With a Tag of boxed 1 both versions go on. With a Tag holding the string "1", the old cast throws and the click goes on. The helper also lets it through, because a string is not an int. The two forms agree in every case. The helper also no longer uses exceptions for ordinary flow, but that is a side effect and not the aim.

I considered keeping the try/catch and only moving it into a helper. That would keep the same confusing mechanism in a single place. The `is int` test expresses the same rule in one readable line, so I use it and move the explanatory comment into the helper's summary. WListBox_SelectedIndexChanged still sets PlayBtn.Tag to 1 before PerformClick, and the helper accepts that value, so every selection still plays its line.

The second duplication is in the message boxes. The save hint, "با انتخاب گزینه ضبط، تلفظ کلمه را بیان کنید و پس از آن فایل صوتی را ذخیره نماييد." with caption "خطا", appears twice in SaveBtn_Click. One copy runs when RecordedFileName is empty, the other when SaveRecordedFile returns false. The microphone error, with caption "خطا در تنظیمات میکروفن", appears in RecordtoolStripButton_Click and in PronunciationForm_Shown. All four calls use the same long list of arguments: MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, and RtlReading combined with RightAlign. Only the text, caption and icon differ.

I plan one static `ShowRtlMessage` that takes message, caption and icon and holds the right-to-left options once. On top of it I add `ShowSaveHint` and `ShowMicrophoneError`, so each Persian text exists exactly once. The strings have to be copied character for character, including the spelling of the last word of the save hint, because users see them and a careless retype could change a letter. I name the parameters Message, Caption and MsgIcon and not Text or Icon, so they do not shadow the form's own Text and Icon properties inside the helper.

The combo box message in the constructor, "خطا در تنظیمات میکروفن: جهت نصب میکروفن...", looks similar but is combo text and not a message box, so it stays where it is.

The third duplication is DisableForm and EnableForm. Each sets the Image and Tag of SaveBtn, PlayBtn and RecBtn, one with Resources.temp and 0, the other with each button's own image and 1. The two methods set the buttons in different orders. That has no visible effect, because none of these assignments reads another. I gather the six pairs into one private `SetButtons(bool Ready)`. It computes the tag once and picks each image with a conditional between the button's own resource and Resources.temp. Both sides of each conditional come from the same generated Resources class, so they probably have the same type and the conditional compiles without casts. Assigning the int local to Tag boxes it exactly as the literals 0 and 1 do now. The Tag therefore still holds an int, which the helper above and the checker's expectations both need.

DisableForm still resets and shows PlayProgressBar, and EnableForm still hides it and restores the label colour. The parts that differ between the two methods stay in them, and only the shared shape moves out. Both are public and called by name through the checker's dynamic owner, so their names and signatures stay as they are. SetButtons is private and new, so no other code depends on it.

The last small duplication is the colour Color.FromArgb(0, 137, 123). PronunciationForm_Load sets it on RecLabel at start-up, and EnableForm sets it again to undo the red that Record applies. If someone changes one copy and not the other, the label shows a different colour after the first recording than before it. A static readonly `RecLabelColor` field holds the value once, and both places use it. The comment "Restores the colour Record turned red." stays next to the assignment in EnableForm because it is still true.

Some comments need attention as the code moves. The comment in SaveBtn_Click about the cast throwing becomes false once the cast is gone, so its meaning moves into the helper's summary and it is reworded to describe the `is int` test. The file header says the click handlers return early while the Tag is 0. That remains true, since 0 is an int that is not 1. The summary on DisableForm says Tag 0 makes the handlers return early until EnableForm runs, and that also remains true. The comment in RecordtoolStripButton_Click about a disabled combo box meaning no input device stays next to the condition it explains.

Callers construct the form with a directory and a playlist name and then show it. None of that changes: the constructor, GetEnvelope, AddEnvelope and the list handling are untouched. The message texts, captions, icons and options are the same. The conditions under which each message appears are the same, and so are the conditions under which Play, Record and Save run.

A test should pin down the Tag rule more than anything else. Calling DisableForm and then clicking PlayBtn, SaveBtn or RecBtn should do nothing. Calling EnableForm and clicking again should reach the checker. With a Tag left null, the handlers should still proceed, as they do today. A test can also check that EnableForm sets RecLabel.ForeColor to the same colour the form shows after Load, which guards the shared colour field. The message box helpers are hard to test without a UI, so that coverage comes mostly from review: each call site now points at a named helper and no longer repeats the full argument list.

@@ -79,6 +79,39 @@
         List<string> alLyricsEn = null;
         List<string> alMp3File = null;
 
+        /// <summary>
+        /// False only while Tag holds an int other than 1, as DisableForm leaves it. A Tag that is
+        /// null or not an int lets the click go on.
+        /// </summary>
+        private static bool IsButtonReady(object Tag)
+        {
+            return !(Tag is int) || (int)Tag == 1;
+        }
+
+        /// <summary>
+        /// A right-to-left message box with a single OK button.
+        /// </summary>
+        private static void ShowRtlMessage(string Message, string Caption, MessageBoxIcon MsgIcon)
+        {
+            MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MsgIcon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Shown when there is no recording to save or saving it fails.
+        /// </summary>
+        private static void ShowSaveHint()
+        {
+            ShowRtlMessage("با انتخاب گزینه ضبط، تلفظ کلمه را بیان کنید و پس از آن فایل صوتی را ذخیره نماييد.", "خطا", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shown when no input device was found.
+        /// </summary>
+        private static void ShowMicrophoneError()
+        {
+            ShowRtlMessage("جهت ضبط صدا می بایست حداقل یک ورودی صوتی در سیستم فعال باشد.", "خطا در تنظیمات میکروفن", MessageBoxIcon.Error);
+        }
+
         private void WListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (WListBox.SelectedIndex < 0) return;
@@ -98,18 +131,10 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If Tag does not hold an int, the cast throws and the empty catch lets the click
-                // go on.
-                if ((int)SaveBtn.Tag != 1) return;
-            }
-            catch
-            {
-            }
+            if (!IsButtonReady(SaveBtn.Tag)) return;
             if (MyConversationCheck.RecordedFileName.Equals(""))
             {
-                MessageBox.Show("با انتخاب گزینه ضبط، تلفظ کلمه را بیان کنید و پس از آن فایل صوتی را ذخیره نماييد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                ShowSaveHint();
             }
             else
             {
@@ -118,35 +143,23 @@
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
 
                 if (!MyConversationCheck.SaveRecordedFile(saveFileDialog1.FileName))
-                    MessageBox.Show("با انتخاب گزینه ضبط، تلفظ کلمه را بیان کنید و پس از آن فایل صوتی را ذخیره نماييد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    ShowSaveHint();
             }
         }
 
         private void PlaytoolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if ((int)PlayBtn.Tag != 1) return;
-            }
-            catch
-            {
-            }
+            if (!IsButtonReady(PlayBtn.Tag)) return;
             // Plays only the current line, not the whole list.
             MyConversationCheck.Play(CurrentIndex);
         }
 
         private void RecordtoolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if ((int)RecBtn.Tag != 1) return;
-            }
-            catch
-            {
-            }
+            if (!IsButtonReady(RecBtn.Tag)) return;
             // A disabled combo box means no input device was found.
             if (!comboBox1.Enabled)
-                MessageBox.Show("جهت ضبط صدا می بایست حداقل یک ورودی صوتی در سیستم فعال باشد.", "خطا در تنظیمات میکروفن", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                ShowMicrophoneError();
             else if (MyConversationCheck.Record(comboBox1.SelectedIndex, CurrentIndex, false))
             {
                 // مقایسه تلفظ کاربر با فایل صوتی کلمه
@@ -208,7 +221,7 @@
         private void PronunciationForm_Shown(object sender, EventArgs e)
         {
             if (!comboBox1.Enabled)
-                MessageBox.Show("جهت ضبط صدا می بایست حداقل یک ورودی صوتی در سیستم فعال باشد.", "خطا در تنظیمات میکروفن", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                ShowMicrophoneError();
 
             // Setting the index raises SelectedIndexChanged, which plays the first line.
             if (WListBox.Items.Count > 0)
@@ -220,14 +233,7 @@
         /// </summary>
         public void DisableForm()
         {
-            SaveBtn.Image = Resources.temp;
-            SaveBtn.Tag = 0;
-
-            PlayBtn.Image = Resources.temp;
-            PlayBtn.Tag = 0;
-
-            RecBtn.Image = Resources.temp;
-            RecBtn.Tag = 0;
+            SetButtons(false);
 
             PlayProgressBar.Value = 0;
             PlayProgressBar.Show();
@@ -235,19 +241,35 @@
 
         public void EnableForm()
         {
-            PlayBtn.Image = Resources.play;
-            PlayBtn.Tag = 1;
-
-            RecBtn.Image = Resources.record;
-            RecBtn.Tag = 1;
-
-            SaveBtn.Image = Resources.save;
-            SaveBtn.Tag = 1;
+            SetButtons(true);
 
             PlayProgressBar.Hide();
 
             // Restores the colour Record turned red.
-            RecLabel.ForeColor = Color.FromArgb(0, 137, 123);
+            RecLabel.ForeColor = RecLabelColor;
+        }
+
+        /// <summary>
+        /// Colour of RecLabel while no recording runs.
+        /// </summary>
+        static readonly Color RecLabelColor = Color.FromArgb(0, 137, 123);
+
+        /// <summary>
+        /// Ready gives each button its own image and Tag 1. Otherwise each shows the temp image and
+        /// gets Tag 0, which IsButtonReady treats as not ready.
+        /// </summary>
+        private void SetButtons(bool Ready)
+        {
+            int tag = Ready ? 1 : 0;
+
+            PlayBtn.Image = Ready ? Resources.play : Resources.temp;
+            PlayBtn.Tag = tag;
+
+            RecBtn.Image = Ready ? Resources.record : Resources.temp;
+            RecBtn.Tag = tag;
+
+            SaveBtn.Image = Ready ? Resources.save : Resources.temp;
+            SaveBtn.Tag = tag;
         }
 
         private void StopBtn_Click(object sender, EventArgs e)
@@ -281,7 +303,7 @@
             MainParttoolStrip.Left = MediaPanel.ClientSize.Width - MainParttoolStrip.Width - 5;
             PlayProgressBar.Left = MainParttoolStrip.Right - PlayProgressBar.Width - 2;
 
-            RecLabel.ForeColor = Color.FromArgb(0, 137, 123);
+            RecLabel.ForeColor = RecLabelColor;
         }
 
         /// <summary>
